Every round currently has to sit through the full wheel spin: once a spin starts, the wheel eases out over the whole spinTime (six seconds by default) before the result is handed back. There is no way to hurry it along, and nothing outside can ask whether the wheel is still turning. Players who repeat rounds quickly want to tap and have the wheel settle at once, the way most wheel games allow. The wheel should support an optional, configurable skip. When skipped, it should land briefly and smoothly on the same lucky number, still turning forward. The round should then complete exactly as it does today, with its result and sounds unchanged.

Today a spin is one coroutine. `StartSpin` stops any previous coroutine and starts `Spin`. `Spin` starts the wheel sound, shows the bonus badge when needed and reads the current `wheel.eulerAngles.z` as `start`. It sets `end` to the lucky number's angle plus `360f * turns`. A for loop then runs until `t` reaches `spinTime`, setting the angle to `start + (end - start) * (1 - k * k)` with `k = 1 - t / spinTime`. After the loop it snaps onto the number with `SetWinPos`, stops the sound and calls `gameS.SpinComplete()`. Nothing can end that loop early except `RemoveListeners`. That stops the coroutine outright, so `SpinComplete` is never reached, which is how `Reset` cancels a round. It is not a shortcut to the result.

So the need is a second way out of the loop that still arrives at the lucky number and still hands the round back. I want a public method that a UI button can call to request a skip. I also want two inspector settings: a switch to turn skipping off for a table, and a short settle time. Whoever wires up the button will probably also want to know whether a spin is running, to show or hide it. A read-only `IsSpinning` property covers that.

One option is to reuse `RemoveListeners` and then call `SetWinPos`, `StopWheelSpin` and `SpinComplete` from the skip method directly. I don't want that. It duplicates the end of `Spin`, and the wheel would jump visibly from wherever it was. It also puts two copies of the round hand-off in the class that could drift apart. The cleaner route keeps one coroutine and one exit. The skip only sets a flag, and the main loop also checks that flag. When the flag is set, a short second ease carries the wheel to the number, and then the existing tail of `Spin` runs unchanged. `SpinComplete` is still called exactly once per spin, from one place.

The settle ease should look like the main spin, only faster. The existing curve, `1 - k * k` over a normalised time, is already written inline in the loop. I'll move it into a small private helper that takes the two angles, the elapsed time and the duration. Both phases can then share it. The main phase keeps exactly the same values as now, because the helper computes the same expression from `start`, `end`, `t` and `spinTime`.

The direction of the settle needs care. Unity hands back `eulerAngles.z` within 0 to 360, while `Angle(luckyNo)` lies between 0 and 342 for the twenty numbers. If I eased straight from the read-back angle to `Angle(luckyNo)`, the wheel would often turn backwards. So the target starts at `Angle(luckyNo)` and gains 360 until it is no smaller than the current angle. The wheel then always keeps moving forward, by less than one full turn. If the wheel already sits exactly on the number, the target equals the current angle and there is nothing to move, which is correct. A name missing from `numbers` gives `IndexOf` of -1, an angle of -18. The loop lifts that into range as well, so the wheel lands where `SetWinPos` would put it anyway.

Here is a worked example. `numbers` has 20 entries, so one segment is 18 degrees. Say the lucky number is "12", at index 6, so `Angle` is 108 and `end` is 108 + 1800 = 1908 with `turns` at 5. Take `start` as 0. Under the present lines, at `t = 3` of 6 seconds `k` is 0.5 and the wheel is at 0.75 * 1908 = 1431 degrees. That reads back as 351. It then needs three more seconds to finish. Under the new lines, if a skip arrives at that moment, the settle starts at 351. The target 108 is smaller, so it becomes 468. Over the default half second the wheel eases through 117 degrees. `SetWinPos("12")` then snaps it to 108, as now, and the sound stops and `SpinComplete` runs. Without a skip, the same input gives the same angle frame for frame as today.

The state needs two booleans. `spinning` is set true as the coroutine starts and false just before the hand-off. `skipRequested` is cleared just before the hand-off as well. The skip method ignores the request when `allowSkip` is off or no spin is running. A tap between rounds therefore cannot carry over and cut the next spin short. `StartSpin` already calls `RemoveListeners` before starting, so that is the natural place to clear both flags. A coroutine stopped from outside never reaches its own clean-up, and `Reset` also goes through `RemoveListeners`. If the flags weren't cleared there, a cancelled round would leave `IsSpinning` stuck true.

`StartCoroutine` runs the coroutine body up to its first `yield`, so `spinning` is already true when `StartSpin` returns. A skip in the same frame as the start is therefore honoured. The main loop exits at once, and the settle covers less than a turn. A skip during the settle phase just sets a flag that is already set, and nothing else happens.

A `skipTime` of zero or less makes the settle loop run no frames. The wheel snaps straight onto the number through `SetWinPos`, which is a sensible meaning for "instant". With `allowSkip` false, behaviour is identical to today whatever the caller does.

Nothing the game already calls changes. `StartSpin`, `SetWinPos`, `RemoveListeners`, `Reset`, `ThrowCoins`, `ShowBonusOnReset` and `ResetWheelComponents` keep their signatures and effects. `Game20C` still receives `SpinComplete` at the end of every spin that is not cancelled, with the wheel on the lucky number. The bonus badge is still shown at the start of the spin. Skipping only shortens the time before the hand-off. The doc comment on `Spin` gains a sentence about the skip. The comment on `RemoveListeners` stays true, because it still stops a running spin so it never reaches `SpinComplete`.

The two new settings go next to `turns` and `spinTime` with the same kind of summary comments the file already uses. Skipping defaults to on with half a second of settle. Nothing changes until something actually calls the skip, so existing scenes behave exactly as before.

A test should pin a few things down. A spin that is never skipped ends on the lucky number and calls `SpinComplete` once. A spin skipped midway ends on the same number after roughly `skipTime`, never turns backwards during the settle, and calls `SpinComplete` once. A skip with `allowSkip` off, or outside a spin, changes nothing. `IsSpinning` is true during both phases and false after completion and after `Reset`.

@@ -25,9 +25,24 @@
             "30", "31", "32", "33", "40", "41", "42", "43" };
         public int turns = 5;
         public float spinTime = 6f;
+        /// <summary>
+        /// Whether a running spin may be cut short through SkipSpin.
+        /// </summary>
+        public bool allowSkip = true;
+        /// <summary>
+        /// Seconds the wheel takes to settle forward onto the lucky number once a spin is skipped.
+        /// </summary>
+        public float skipTime = 0.5f;
 
         Game20C gameS { get { return GetComponentInParent<Game20C>(); } }
         IEnumerator spinCo;
+        bool spinning;
+        bool skipRequested;
+
+        /// <summary>
+        /// True while the wheel is turning towards a lucky number.
+        /// </summary>
+        public bool IsSpinning { get { return spinning; } }
 
         internal void Reset()
         {
@@ -53,6 +68,8 @@
         {
             if (spinCo != null)
                 StopCoroutine(spinCo);
+            spinning = false;
+            skipRequested = false;
         }
 
         /// <summary>
@@ -87,24 +104,60 @@
         }
 
         /// <summary>
+        /// Cuts a running spin short: the wheel leaves its long ease-out and settles on the
+        /// lucky number over skipTime, then hands the round back as usual. Does nothing when
+        /// skipping is off or no spin is running.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (!allowSkip || !spinning)
+                return;
+            skipRequested = true;
+        }
+
+        /// <summary>
         /// Eases out over spinTime from the current angle through the given number of full turns
         /// onto the lucky number. The bonus badge shows during the spin when it is a bonus spin.
+        /// A skip leaves the long ease-out and settles forward onto the lucky number over skipTime.
         /// </summary>
         IEnumerator Spin(string luckyNo, bool bonusSpin, int bonusValue)
         {
+            spinning = true;
             gameS.audioManager.StartWheelSpin();
             ShowBonus(bonusSpin, bonusValue);
             float start = wheel.eulerAngles.z;
             float end = Angle(luckyNo) + 360f * turns;
-            for (float t = 0; t < spinTime; t += Time.deltaTime)
+            for (float t = 0; t < spinTime && !skipRequested; t += Time.deltaTime)
             {
-                float k = 1 - t / spinTime;
-                wheel.eulerAngles = new Vector3(0, 0, start + (end - start) * (1 - k * k));
+                wheel.eulerAngles = new Vector3(0, 0, EaseOut(start, end, t, spinTime));
                 yield return null;
             }
+            if (skipRequested)
+            {
+                float from = wheel.eulerAngles.z;
+                float to = Angle(luckyNo);
+                while (to < from)
+                    to += 360f;
+                for (float t = 0; t < skipTime; t += Time.deltaTime)
+                {
+                    wheel.eulerAngles = new Vector3(0, 0, EaseOut(from, to, t, skipTime));
+                    yield return null;
+                }
+            }
+            spinning = false;
+            skipRequested = false;
             SetWinPos(luckyNo);
             gameS.audioManager.StopWheelSpin();
             gameS.SpinComplete();
+        }
+
+        /// <summary>
+        /// Angle at time t of an ease-out from one angle to another lasting duration seconds.
+        /// </summary>
+        float EaseOut(float from, float to, float t, float duration)
+        {
+            float k = 1 - t / duration;
+            return from + (to - from) * (1 - k * k);
         }
 
         public void ThrowCoins()
